A language pack file that repeats a key makes LoadLanguagePack fail with a bare ArgumentException ("an item with the same key has already been added"). The message names neither the language nor the key nor the line. The failure also leaves the manager half-switched: the texts from the part of the file read before the repeated key replace the previous language, and everything after it is lost. A broken pack should instead fail as clearly as a missing one, naming the language, the key and the line, and leave the texts that were in use before untouched.

Today LoadLanguagePack clears LanguagePackIsLoaded, reads the file through LoadPackageFile and hands the text to SetPackage. SetPackage's first act is to assign a brand-new empty dictionary to the static package field. Only then does it walk the lines and call package.Add for each one that contains the " : " separator. Its own comment says a repeated key makes Add throw ArgumentException.

The throw is the whole problem. By the time Add throws, package already points at the new dictionary, which holds only the keys that came before the duplicate. The flag stays false, but the named properties and GetValue do not look at the flag; they read package directly. After a failed language switch, RunningInfoLabel, GetValue("NoFileAccess") and the rest answer from a truncated dictionary in the new language. Keys after the duplicate come back as null or in brackets. The previous language is gone. The missing-file case behaves quite differently: LoadPackageFile throws before SetPackage runs, so package keeps the old texts.

The message is the second part of the problem. ArgumentException from Dictionary.Add says nothing about which file or key is at fault, and on older frameworks it does not even name the key. The program shows the exception message in a message box, and since the flag is false at that point the title is empty. A translator who has pasted a line twice gets no hint where to look. LoadPackageFile already has a pattern for this: it builds a message naming the language, writes it to the logger and throws System.ApplicationException. A repeated key is the same kind of fault, a pack that cannot be used, and it should be reported the same way.

The fix parses the file into a local dictionary and assigns package only after the whole file has gone through without error. SetPackage turns into ParsePackage, which takes the file text and the language and returns the dictionary. It is private, so nothing outside depends on the old name. LoadLanguagePack then reads ConfigManager.Language once into a local, passes it to both LoadPackageFile and ParsePackage, and assigns the result to package before setting the flag. Inside the parser, a ContainsKey check before Add catches the duplicate. It builds a message with the language, the key and the one-based line number, logs it through Logger.Instance and throws ApplicationException. The loop becomes a for loop so the index is at hand for that line number.

I also considered keeping the first occurrence or letting the last one win, silently. That would hide a mistake in the pack. Whichever text survived would look deliberate, and the other would vanish without a trace. Failing loudly is what the file does today for a missing pack, and it is what the existing exception comment intends. The only difference is that the failure should be readable and harmless.

Because the line endings are normalised first ("\r\n" and then lone "\r" become "\n") and the text is split on '\n', index i in the lines array is the (i + 1)-th line of the file as an editor shows it. Blank lines and lines without a separator still take up an index, so the number stays accurate even though those lines are skipped. The split itself is unchanged: still at the first " : " only, still with RemoveEmptyEntries. The "<br>" replacement is untouched, so every pack that loads today yields exactly the same dictionary.

Take a German pack whose lines are "Error : Fehler", "LanguageLabel : Sprache" and "Error : Fehler 2". Under the present code, line 3 throws ArgumentException, package holds Error = "Fehler" and LanguageLabel = "Sprache", and any keys further down are simply absent. Under the new code the exception is an ApplicationException with the text "Languagepackage for language de defines key Error more than once (line 3).", the same text goes to the log, and package still holds whatever was loaded before.

Some behaviour callers can notice does change. The exception type for a repeated key moves from ArgumentException to ApplicationException. The program catches it as a plain Exception and shows its Message, so the box now carries a useful text. If the very first load fails on a duplicate, package stays null instead of holding a partial dictionary. That is already what happens when the first load fails on a missing file, and the header comment already says the dictionary is null until a pack has loaded. On a reload, a failure now leaves the previous language fully intact while the flag is false, just as a missing file does today. Successful loads, the flag's true/false transitions, GetPackages and GetValue are all untouched.

The comments need mending. The one in SetPackage claims that Add throws ArgumentException. The one in LoadLanguagePack mentions only the missing file as a reason the flag stays false. The header should state that a pack only replaces the current texts once it has been parsed completely.

A test should load a pack with a repeated key and assert three things: an ApplicationException whose message contains the key and the correct line number, LanguagePackIsLoaded being false, and a previously loaded value such as ConfigurationError still returning the earlier text. A second case should put blank lines before the duplicate, so the test pins down that skipped lines still count towards the number.

@@ -3,6 +3,9 @@
  * executable and serves them by key. LoadLanguagePack must run before any property or GetValue is
  * used, since the dictionary stays null until then. The named properties return null for a missing
  * key, whereas GetValue returns the key in brackets so that a missing translation stays visible.
+ * A pack replaces the current texts only after its whole file has been read and parsed, so a
+ * failed load keeps whatever texts were in use before (or leaves the dictionary null on a first
+ * load).
  */
 using System;
 using System.IO;
@@ -32,11 +35,13 @@
 
         public static void LoadLanguagePack()
         {
-            logger.WriteMessage("Load language pack " + ConfigManager.Language);
+            string language = ConfigManager.Language;
+            logger.WriteMessage("Load language pack " + language);
             // Cleared first so the flag stays false if loading throws, for example when the
-            // language file is missing.
+            // language file is missing or repeats a key. The package field is only replaced once
+            // the new file has been parsed completely, so a failure leaves the previous texts.
             LanguagePackIsLoaded = false;
-            SetPackage(LoadPackageFile(ConfigManager.Language));
+            package = ParsePackage(LoadPackageFile(language), language);
             LanguagePackIsLoaded = true;
 
             logger.WriteMessage(GetValue("LanguageLoaded"));
@@ -96,26 +101,36 @@
             return File.ReadAllText(filePath);
         }
 
-        private static void SetPackage(string packageFile)
+        private static Dictionary<string, string> ParsePackage(string packageFile, string language)
         {
-            package = new Dictionary<string, string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
             packageFile = packageFile.Replace("\r\n", "\n").Replace("\r", "\n");
             string[] lines = packageFile.Split('\n');
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
                 // Splits at the first " : " only, so values may contain further separators: "Error
                 // : Code : 5" gives the key Error and the value "Code : 5".
-                string[] parts = line.Split(new string[] { " : " }, 2, StringSplitOptions.RemoveEmptyEntries);
-                // Lines without the separator, including blank ones, are skipped. For kept lines,
-                // a repeated key makes Add throw ArgumentException, and each <br> in a value
-                // becomes a line break.
+                string[] parts = lines[i].Split(new string[] { " : " }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // Lines without the separator, including blank ones, are skipped but still count
+                // for the line number. For kept lines, each <br> in a value becomes a line break.
                 if (parts.Length < 2)
                 {
                     continue;
                 }
 
-                package.Add(parts[0], parts[1].Replace("<br>", "\n"));
+                if (values.ContainsKey(parts[0]))
+                {
+                    // A repeated key fails like a missing file: logged, then thrown, with the
+                    // one-based line of the repetition.
+                    string message = "Languagepackage for language " + language + " defines key " + parts[0] + " more than once (line " + (i + 1) + ").";
+                    Logger.Instance.WriteMessage(message);
+                    throw new System.ApplicationException(message);
+                }
+
+                values.Add(parts[0], parts[1].Replace("<br>", "\n"));
             }
+
+            return values;
         }
         #endregion
     }
